Each production facility row (mine, food, cave, fishing, wood) has its own copy of the same unlock-and-link block in the search-item row. Adding another facility means pasting another copy and keeping every copy in step.

There is also a real gap. A dropSpot outside the known range matches no branch, so a reused row keeps the lock state of whatever it showed before. It can look clickable while jumping nowhere.

Facility rows should share one unlock path driven by a single type-to-building mapping. Any unrecognised source should appear locked.

SetInfo casts dropSpot to SearchItemType and runs an if/else chain over the ten known values. Five of those branches, Mine, Food, Cave, Fishing and Wood, do exactly the same work with a different BuildingType. Each one asks this.searchItemDialog.buildingCreator.LoadBuildingFromType for a list. It treats the row as open when the list is non-null and non-empty, calls ButtonSetting, clears _difficulty and links the first entry into rinkBuilding when open. The only differences are the BuildingType argument, the local variable name (mine, food, cave, Fishing, Wood, with inconsistent casing) and the Japanese comment above each. That is about sixty lines expressing one rule.

The duplication costs more than space. The rule "only the first building of the type is linked; a null or empty list locks the row" is written once as a comment on the Mine branch and then repeated silently four more times. If someone later changes how a facility is chosen, for example to pick a specific level, they have to find and change all five copies. Adding a sixth facility type means adding a sixth copy. The mapping from SearchItemType to BuildingType also lives only implicitly inside those branches.

The second problem is in the fall-through. The doc comment on SetInfo already admits that a value outside 1 to 10 "matches no branch and leaves the button as it was". Since the method deliberately resets rinkBuilding to null on every call so reused nodes stay clean, this is inconsistent. The building link is cleared, but the onLock overlay, button.interactable and the flame colour are not. Consider a row first filled with SetInfo(4, …) while a mine exists. ButtonSetting(true) runs, onLock is hidden, the button is interactable and the frame is white. If the same node is then reused with a dropSpot of 11, no branch matches. rinkBuilding is null, the title changes, and the button is still interactable with no lock shown. Clicking it runs OnClick. The type matches none of the named branches, rinkBuilding is null, so the only thing that happens is the final itemDetailDialog check. To the player it looks like a live row that does nothing.

I want to fold the five facility branches into one branch backed by two small private helpers. The first is a static mapping from SearchItemType to BuildingType that returns false for anything that is not a facility. A switch with one case per facility keeps the correspondence readable in one place. The second helper loads the list for a BuildingType, returns false on a null or empty list, and otherwise stores the first entry in rinkBuilding and returns true. The new branch in SetInfo asks the mapping for a building type. If there is one, it calls the linker and feeds the result to ButtonSetting, then clears _difficulty, exactly as each copy did.

I keep the linker's semantics identical to the old branches rather than deriving isOpen from rinkBuilding != null. The old code considered the row open whenever the list had at least one element and linked mine[0] even if that element happened to be null. Writing isOpen as "rinkBuilding is not null" would quietly change that edge. Returning the list check as a bool and assigning the first element separately preserves it. OnClick's final branch still guards on this.rinkBuilding != null, so that edge behaves as before too.

The out parameter needs a local declared ahead of the chain. I declare it as a plain BuildingType local next to the rinkBuilding reset rather than relying on out var in the condition. That keeps the code valid on older C# versions that Unity projects often still target, and it matches the file's otherwise conservative style. The default branch of the mapping assigns default(BuildingType) so the out parameter is always set. Callers never read it when the method returns false.

For the fall-through I add a final else after the Survival branch that calls ButtonSetting(false) and clears _difficulty. Any dropSpot outside 1 to 10 now shows the lock overlay, has a non-interactable button and a grey frame, whatever the node displayed before. In the reuse example, SetInfo(11, …) after SetInfo(4, …) now leaves the row locked instead of open, and OnClick cannot be reached from the UI for it. A fresh node with dropSpot 0 also shows as locked instead of in its prefab state. This is a visible behaviour change for callers that pass an unknown value. Callers passing 1 to 10 get exactly the same state as today. The only other effect is that _difficulty is cleared for an unknown type, which every known branch already does.

I considered an alternative the code half-suggests: a switch on this.type for the whole method, merging Quest and Summmon (both always open) and hoisting the ButtonSetting and _difficulty calls to after the chain. That would shrink the method further. But it rewrites the quest branches, whose unlock comparison against the newest normal quest id is carefully commented, and it reorders work that is currently fine. The real duplication is confined to the facility branches, so I limit the rewrite to them and the missing default. The Quest, QuestNormal, QuestHard, Summmon and Survival branches stay as they are.

I also considered a dictionary from SearchItemType to BuildingType as a static field. A switch in a static method is just as readable, allocates nothing, and keeps the type's private enum from leaking into a field initialiser's ordering concerns. It is also easy to extend with one more case when a new facility appears.

I need to keep the icon handling after the chain as it is. It still indexes SearchItemIcons with dropSpot, so the "must be a valid index there" requirement in the doc comment remains true and stays. What becomes false is the sentence about a value outside 1 to 10 leaving the button as it was. I reword it to say such a value is shown locked. The enum's doc comment gets a short note that the facility values are tied to BuildingType through the mapping helper, so anyone adding a value knows where the second half of the change goes.

OnClick does not need to change. Its facility handling already goes through the single rinkBuilding branch and never looks at which facility type it is, so the consolidation in SetInfo flows through untouched. Its closing comment ("Runs for every type, including a building type with no linked building") remains accurate.

A test should pin down several things. For each of Mine, Food, Cave, Fishing and Wood, a non-empty list from LoadBuildingFromType opens the row and links element zero. A null list and an empty list each lock the row and leave rinkBuilding null. The mapping helper returns false for Quest, QuestNormal, QuestHard, Summmon and Survival. Finally, a node first set up as an open facility and then reused with an unknown dropSpot ends with onLock active, the button not interactable and the flame grey. It also ends with rinkBuilding null. The icon must be valid for the test's dropSpot, so it needs a SearchItemIcons array long enough for that index.

The result is one facility path instead of five, an explicit type mapping, and no way for an unrecognised source to inherit an earlier row's open state.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// dropSpot is cast to SearchItemType and also indexes SearchItemIcons, so it must be a valid
-    /// index there. A value outside 1 to 10 matches no branch and leaves the button as it was.
+    /// index there. A value outside 1 to 10 has no source to jump to and the row is shown locked.
     /// </summary>
     public void SetInfo(int dropSpot, int dropSpotNo, string title, SearchItemDialog sid)
     {
@@ -40,6 +40,7 @@
         // Cleared on every call so a reused node never keeps the building from an earlier SetInfo.
         // OnClick's building branch only runs when this is set.
         this.rinkBuilding = null;
+        BuildingType buildingType;
 
         if (this.type == SearchItemType.Quest)
         {
@@ -65,66 +66,12 @@
             this.ButtonSetting(isOpen);
             this._difficulty.text = string.Empty;
         }
-        else if (this.type == SearchItemType.Mine)
-        {
-            // 採掘場開放判定
-            List<BuildingBase> mine = this.searchItemDialog.buildingCreator.LoadBuildingFromType(BuildingType.Mine);
-            // Only the first building of the type is linked. A null or empty list locks the row.
-            var isOpen = mine != null && mine.Count > 0;
-            this.ButtonSetting(isOpen);
-            this._difficulty.text = string.Empty;
-            if (isOpen)
-            {
-                this.rinkBuilding = mine[0];
-            }
-        }
-        else if (this.type == SearchItemType.Food)
-        {
-            // 食料調達所開放判定
-            List<BuildingBase> food = this.searchItemDialog.buildingCreator.LoadBuildingFromType(BuildingType.Food);
-            var isOpen = food != null && food.Count > 0;
-            this.ButtonSetting(isOpen);
-            this._difficulty.text = string.Empty;
-            if (isOpen)
-            {
-                this.rinkBuilding = food[0];
-            }
-        }
-        else if (this.type == SearchItemType.Cave)
-        {
-            // 鍾乳洞開放判定
-            List<BuildingBase> cave = this.searchItemDialog.buildingCreator.LoadBuildingFromType(BuildingType.Cave);
-            var isOpen = cave != null && cave.Count > 0;
-            this.ButtonSetting(isOpen);
-            this._difficulty.text = string.Empty;
-            if (isOpen)
-            {
-                this.rinkBuilding = cave[0];
-            }
-        }
-        else if (this.type == SearchItemType.Fishing)
-        {
-            // 釣り場開放判定
-            List<BuildingBase> Fishing = this.searchItemDialog.buildingCreator.LoadBuildingFromType(BuildingType.Fishing);
-            var isOpen = Fishing != null && Fishing.Count > 0;
-            this.ButtonSetting(isOpen);
-            this._difficulty.text = string.Empty;
-            if (isOpen)
-            {
-                this.rinkBuilding = Fishing[0];
-            }
-        }
-        else if (this.type == SearchItemType.Wood)
-        {
-            // 木こり小屋開放判定
-            List<BuildingBase> Wood = this.searchItemDialog.buildingCreator.LoadBuildingFromType(BuildingType.Wood);
-            var isOpen = Wood != null && Wood.Count > 0;
-            this.ButtonSetting(isOpen);
-            this._difficulty.text = string.Empty;
-            if (isOpen)
-            {
-                this.rinkBuilding = Wood[0];
-            }
+        else if (TryGetBuildingType(this.type, out buildingType))
+        {
+            // 採掘場・食料調達所・鍾乳洞・釣り場・木こり小屋の開放判定
+            var isOpen = this.TryLinkFirstBuilding(buildingType);
+            this.ButtonSetting(isOpen);
+            this._difficulty.text = string.Empty;
         }
         else if (this.type == SearchItemType.Summmon)
         {
@@ -136,6 +83,12 @@
         {
             var isOpen = ExtraIcon.IsSurvivalOpen();
             this.ButtonSetting(isOpen);
+            this._difficulty.text = string.Empty;
+        }
+        else
+        {
+            // Any other dropSpot has no source, so a reused node never keeps an earlier open state.
+            this.ButtonSetting(false);
             this._difficulty.text = string.Empty;
         }
         this._title.text = title;
@@ -154,6 +107,48 @@
         this.onLock.SetActive(!open);
         this.button.interactable = open;
         this.flame.color = !open ? Color.gray : Color.white;
+    }
+
+    /// <summary>
+    /// Maps a facility row type to the building it links to. Returns false for non-facility types.
+    /// </summary>
+    private static bool TryGetBuildingType(SearchItemType searchItemType, out BuildingType buildingType)
+    {
+        switch (searchItemType)
+        {
+            case SearchItemType.Mine:
+                buildingType = BuildingType.Mine;
+                return true;
+            case SearchItemType.Food:
+                buildingType = BuildingType.Food;
+                return true;
+            case SearchItemType.Cave:
+                buildingType = BuildingType.Cave;
+                return true;
+            case SearchItemType.Fishing:
+                buildingType = BuildingType.Fishing;
+                return true;
+            case SearchItemType.Wood:
+                buildingType = BuildingType.Wood;
+                return true;
+            default:
+                buildingType = default(BuildingType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only the first building of the type is linked. A null or empty list locks the row.
+    /// </summary>
+    private bool TryLinkFirstBuilding(BuildingType buildingType)
+    {
+        List<BuildingBase> buildings = this.searchItemDialog.buildingCreator.LoadBuildingFromType(buildingType);
+        if (buildings == null || buildings.Count == 0)
+        {
+            return false;
+        }
+        this.rinkBuilding = buildings[0];
+        return true;
     }
 
     public void OnClick()
@@ -225,6 +220,7 @@
 
     /// <summary>
     /// Values match the dropSpot integers given to SetInfo and the SearchItemIcons indices.
+    /// Mine to Wood are facility rows and must also be mapped in TryGetBuildingType.
     /// </summary>
     private enum SearchItemType
     {
